A regional elite boss fight can only describe a participant's token reward once the rewards are settled. Let callers ask the boss settings, mid-fight, for the share a given amount of damage would earn against full health, so interfaces can show players their progress.

The definition is a passive holder of settings: it exposes values such as RespawnDelayTicks, TokenRewardKey and TotalTokenReward, but nothing relates a damage figure to the reward pool. RegionalEliteBossAuthority works out shares by dividing the pool by the total damage dealt, which suits settlement. Anyone wanting a figure during the fight has to repeat that arithmetic by hand and pick a denominator.

I want the estimate measured against MaxHealth rather than damage so far. With damage so far as the base, the first player to land a hit would appear to own the whole reward, and the number would then fall as others joined in. Full health is fixed, so a player's estimate only grows with their own damage. It also needs nothing but the settings, which makes the definition a natural home, and returning a BossRewardShare gives callers the shape they already know from settlement.

Take a boss with 1000 health and a pool of 50 tokens. Today there is nothing to call for a participant who has dealt 333 damage; the new method gives 333 permille and 16 tokens, since 16.65 rounds down. For 1500 damage it counts only 1000, giving 1000 permille and all 50 tokens, so the estimate never promises more than the pool. The products are taken in ulong, so large uint settings do not overflow, and the capped damage keeps both narrowing casts in range. The division relies on MaxHealth being nonzero, which the constructor enforces.

This stays an estimate. The authority hands out leftover tokens from rounding, so a settled share can be slightly higher, and it can differ further if total damage does not match full health. The summary therefore has to state the basis and the rounding. The file's opening comment also needs to mention the estimate. Tests should pin down zero damage, a fraction that rounds down, damage exactly at full health, damage beyond it, and uint.MaxValue for both health and pool.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed settings of a regional elite boss, checked once in the constructor, and a record
- * describing one participant's share of the token reward.
+ * Holds the fixed settings of a regional elite boss, checked once in the constructor, with an
+ * estimate of a participant's reward during the fight, and a record describing one participant's
+ * share of the token reward.
  */
 using System;
 using IxdeZa.Core.Content;
@@ -79,6 +80,20 @@
     public uint RespawnDelayTicks { get; }
     public ContentKey TokenRewardKey { get; }
     public uint TotalTokenReward { get; }
+
+    /// <summary>
+    /// Estimates a participant's share during the fight, measured against the boss's full health.
+    /// Fractions round down, and damage beyond MaxHealth is not counted.
+    /// </summary>
+    public BossRewardShare EstimateRewardShare(EntityId participant, uint damageContributed)
+    {
+        // The constructor rejects a MaxHealth of zero, so the divisions are safe.
+        uint countedDamage = Math.Min(damageContributed, MaxHealth);
+        ushort permille = (ushort)((ulong)countedDamage * 1000 / MaxHealth);
+        uint tokens = (uint)((ulong)TotalTokenReward * countedDamage / MaxHealth);
+
+        return new BossRewardShare(participant, countedDamage, permille, tokens);
+    }
 }
 
 /// <summary>
